The status setter for routing documents repeats its own details. The check that an ID is filled in, with its message text, is written out for every ID argument. The status text property is built the same way in two methods, and the nested tag arrays needed for deleting properties are kept in two near-identical fields far from where they are used. Each of these details should be stated once, and ClearStatus should show directly which properties it deletes. Exceptions, messages, call order, transaction handling and stored values must stay exactly as they are for callers.

StatusSetter does a small job: it writes an executor and a status text to a document, and later clears them. Most of its code, however, is preparation, and that preparation is repeated. Three kinds of repetition stand out: the ID checks, the construction of the status text property, and the tag arrays for DeleteProperties. Each carries a detail that has to stay the same wherever it appears, and nothing in the code enforces that.

The ID check appears three times, twice for documentID and once for executorUserID. Each copy names the argument three times: in the condition, in the message and in the parameter name given to ArgumentException. That is easy to get wrong when a check is copied for another argument, because a stale name in a string still compiles. One private method that takes the ID and its name can build the message as the name followed by ".IsEmptyOrUnspecified" and pass the same name as the parameter name.

The status text property is built with ObjectPropertyBuilder.Create and the ExecutionStatus tag in both SetStatus and ClearStatus. The two calls differ only in which string they pass. It matters that both methods write to the same attribute, since ClearStatus replaces the text that SetStatus wrote. Having one place that pairs a text with that tag makes this hold by construction. The executor property is built only in SetStatus, so I leave that call there; a helper with a single caller would only add a jump for the reader.

The tag arrays are the most awkward part. DeleteProperties takes an array of OIDs and, beside it, an array of tag arrays, with one inner array for each OID. This class always passes a single document, so both static fields wrap their tags in an outer array of length one, and a comment is needed to explain why. A reader of ClearStatus has to go up to the fields to learn that one set holds the executor and the status, while the other holds only the executor. I want the wrapping in one private method that accepts the tags as a params array, so that each call in ClearStatus lists the tags it deletes.

I considered keeping the fields and flattening them to plain TPropertyTag arrays. That would remove the nesting, but the long field names would still stand between the call and the tags, and each field would still serve exactly one call. The fields do save allocating a few tiny arrays per call. Next to cloning a session and changing stored properties, that saving is hardly significant, so clarity wins here.

Both methods also share the outer structure of cloning the session, taking its ObjectDataManager and entering the BeginIgnoreObjectLocks scope. I could move that into a method that takes a delegate, but I decide against it. ClearStatus needs the cloned session for its transaction as well as the data manager on which the lock scope was opened, so the delegate would have to receive both. The nesting of session, lock scope and transaction is also the part of this class that most deserves to be read in place. I therefore leave those using blocks alone.

Validation order has to survive. SetStatus checks documentID first, then statusDescription, then executorUserID, all before _Session.Clone() runs. The null check on statusDescription throws ArgumentNullException rather than ArgumentException, so it is a different kind of check and stays written out between the two ID checks. If both the document ID and the description are bad, the caller still hears about documentID.

Take SetStatus called with an empty executorUserID and otherwise valid arguments. Today it throws ArgumentException with the message argument "executorUserID.IsEmptyOrUnspecified" and the parameter name "executorUserID". With the shared check, the name "executorUserID" is joined to ".IsEmptyOrUnspecified", which gives the same message argument, and the same name is passed as the parameter name. Only the stack trace gains one frame.

Now take ClearStatus with the text "Done". Today it deletes the tag set that holds only CurrentExecutor, builds a property from "Done" and the ExecutionStatus tag, sets it, and commits if tr is not null. Afterwards the delete call still receives one OID and one inner array with that single tag, the set call receives a one-element array with the same property, and the commit condition is untouched. With a null or empty text, the inner array holds CurrentExecutor and then ExecutionStatus, in the same order as now, and no text is written.

The order of work inside each branch also stays the same. In the closing-text branch the delete still comes before the property is built and set, all within the block that holds tr. In SetStatus the executor property is still created before the status property, and both still go into one SetProperties call, so the comment there remains true. The catch for ObjectNotExists still surrounds both delete calls, because the new methods are called from inside the try and let exceptions pass through.

One subtle difference is when the tags used for deletion are read. The static fields read them once, when the type is initialised; afterwards they are read on each call. SetStatus already reads the same two tags on every call to build its properties, so this brings no new dependency. The tags are probably fixed for the life of the process, in which case the result is identical.

Nothing changes for code that uses the class: the configuration code constructs it from a session, and the constructor and both public signatures stay as they are. A test with a fake data manager should pin down the message and parameter name for each empty ID, and that nothing is cloned in those cases. It should also check the exact arrays that reach DeleteProperties for an empty and a non-empty text, that delete comes before set, and that ObjectNotExists from either branch is still swallowed.

@@ -21,24 +21,6 @@
 {
     class StatusSetter : IStatusSetter
     {
-        /// <summary>
-        /// Tag sets for DeleteProperties, each holding one inner array to match the single document
-        /// OID passed with it. The first set removes the executor and the status, the second only
-        /// the executor.
-        /// </summary>
-        private static readonly TPropertyTag[][] _TAGS_FOR_CLEAR_CURRENT_EXECUTOR_AND_STATUS = new TPropertyTag[1][] {
-            new TPropertyTag[] {
-                Schema.ExecutionStatus.Attributes.CurrentExecutor.Tag,
-                Schema.ExecutionStatus.Attributes.ExecutionStatus.Tag
-            }
-        };
-
-        private static readonly TPropertyTag[][] _TAGS_FOR_CLEAR_CURRENT_EXECUTOR = new TPropertyTag[1][] {
-            new TPropertyTag[] {
-                Schema.ExecutionStatus.Attributes.CurrentExecutor.Tag
-            }
-        };
-
         private ISession _Session;
 
         public StatusSetter(ISession session)
@@ -50,35 +32,30 @@
         {
             // All three arguments are validated before the session is cloned, so bad input throws
             // before any data is touched.
-            if (documentID.IsEmptyOrUnspecified())
-                throw new ArgumentException("documentID.IsEmptyOrUnspecified", "documentID");
+            _CheckID(documentID, "documentID");
             if (statusDescription == null)
                 throw new ArgumentNullException("statusDescription");
-            if (executorUserID.IsEmptyOrUnspecified())
-                throw new ArgumentException("executorUserID.IsEmptyOrUnspecified", "executorUserID");
+            _CheckID(executorUserID, "executorUserID");
 
             using (ISession session = _Session.Clone())
             {
                 IObjectDataManager obj = session.ObjectDataManager;
                 using (obj.BeginIgnoreObjectLocks())
                 {
-                    ObjectProperty executorProperty = ObjectPropertyBuilder.Create(
-                        executorUserID, Schema.ExecutionStatus.Attributes.CurrentExecutor.Tag);
-                    ObjectProperty statusProperty = ObjectPropertyBuilder.Create(
-                        statusDescription, Schema.ExecutionStatus.Attributes.ExecutionStatus.Tag);
                     // Executor and status go in one SetProperties call so that both are written
                     // together.
-                    ObjectProperty[] properties = new ObjectProperty[] { executorProperty, statusProperty };
-
-                    obj.SetProperties(documentID, properties);
+                    obj.SetProperties(documentID, new ObjectProperty[] {
+                        ObjectPropertyBuilder.Create(
+                            executorUserID, Schema.ExecutionStatus.Attributes.CurrentExecutor.Tag),
+                        _CreateStatusProperty(statusDescription)
+                    });
                 }
             }
         }
 
         public void ClearStatus(OID documentID, string statusText)
         {
-            if (documentID.IsEmptyOrUnspecified())
-                throw new ArgumentException("documentID.IsEmptyOrUnspecified", "documentID");
+            _CheckID(documentID, "documentID");
             using (ISession session = _Session.Clone())
             {
                 IObjectDataManager obj = session.ObjectDataManager;
@@ -93,8 +70,11 @@
                         // no status text at all.
                         if (string.IsNullOrEmpty(statusText))
                         {
-                            obj.DeleteProperties(
-                                new OID[] { documentID }, _TAGS_FOR_CLEAR_CURRENT_EXECUTOR_AND_STATUS);
+                            _DeleteProperties(
+                                obj,
+                                documentID,
+                                Schema.ExecutionStatus.Attributes.CurrentExecutor.Tag,
+                                Schema.ExecutionStatus.Attributes.ExecutionStatus.Tag);
                         }
                         else
                         {
@@ -103,12 +83,10 @@
                             // only when that call returned a non-null object.
                             using (ITransaction tr = session.TransactionManager.BeginTransactionIfNotExist())
                             {
-                                obj.DeleteProperties(
-                                    new OID[] { documentID }, _TAGS_FOR_CLEAR_CURRENT_EXECUTOR);
-                                ObjectProperty statusProperty = ObjectPropertyBuilder.Create(
-                                    statusText, Schema.ExecutionStatus.Attributes.ExecutionStatus.Tag);
-                                ObjectProperty[] properties = new ObjectProperty[] { statusProperty };
-                                obj.SetProperties(documentID, properties);
+                                _DeleteProperties(
+                                    obj, documentID, Schema.ExecutionStatus.Attributes.CurrentExecutor.Tag);
+                                obj.SetProperties(
+                                    documentID, new ObjectProperty[] { _CreateStatusProperty(statusText) });
                                 if (tr != null)
                                     tr.Commit();
                             }
@@ -120,5 +98,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException if the ID is empty or unspecified. The argument name is used
+        /// both in the message and as the parameter name.
+        /// </summary>
+        private static void _CheckID(OID id, string argumentName)
+        {
+            if (id.IsEmptyOrUnspecified())
+                throw new ArgumentException(argumentName + ".IsEmptyOrUnspecified", argumentName);
+        }
+
+        /// <summary>
+        /// Creates the property that holds the execution status text.
+        /// </summary>
+        private static ObjectProperty _CreateStatusProperty(string statusText)
+        {
+            return ObjectPropertyBuilder.Create(
+                statusText, Schema.ExecutionStatus.Attributes.ExecutionStatus.Tag);
+        }
+
+        /// <summary>
+        /// Deletes the given properties of one document. DeleteProperties takes one tag array per
+        /// OID, so the tags are wrapped in an outer array to match the single document OID.
+        /// </summary>
+        private static void _DeleteProperties(
+            IObjectDataManager obj, OID documentID, params TPropertyTag[] tags)
+        {
+            obj.DeleteProperties(new OID[] { documentID }, new TPropertyTag[][] { tags });
+        }
     }
 }
